When an event arrives that does not advance the load, process or unload sequence, the caller cannot tell why. An event id the table has never heard of looks the same as one that belongs to the sequence but came while the state was somewhere else. The second case is worth noticing, because it means equipment events arrive early, late or twice. After a scan, I want to be able to ask, separately for each of the three tables, whether the event matched, was out of step, or did not concern the table. Scan return values and state moves must stay as they are.

Each of the three scans decides on a hit with one combined condition: the entry's ceid equals the incoming ceid and the current state equals the entry's state. When that condition fails, the loop goes on to the next entry and nothing remembers which half failed. An entry whose ceid is simply different and an entry whose ceid is right but whose state is wrong are treated exactly alike, although they say very different things about the event stream.

The distinction matters because these tables describe a sequence. A ceid that does not occur in a table is ordinary noise from that table's point of view. A ceid that does occur, but only under other states, says the sequence and the equipment disagree: an event came early, late or twice, or an earlier one was missed. Anyone trying to find out why a load stays at some state needs that second piece of information, and the scan has it in hand at the moment it discards it.

The scan is therefore the right place to capture it. The alternative is a separate query that takes a ceid and compares it with the current state afterwards. That goes wrong after a hit, because a hit may already have moved the state: the same ceid compared with the new state would often look out of step even though it was accepted a moment earlier. Recording the outcome inside the scan uses the very cur_stat the scan used, so the two cannot disagree.

I also do not want to express this through the scan's return value. A new non-zero value for the out-of-step case would be read as a hit by any caller that tests for something other than 0. Keeping the return value alone and offering the detail through a separate getter means existing callers probably need no attention, and only code that cares about the reason has to ask for it.

The table kinds are already numbered, with XPROC at 2 and XUNLOAD at 3 after XLOAD, so they serve naturally as the index of a small array that holds the latest outcome for each table. Sizing it as XUNLOAD + 1 leaves slot 0 unused but avoids subtracting one everywhere. The tables must not share a single value: the same event can be offered to more than one of them, and a scan of the unload table would then overwrite what the load scan had just found. The getter answers a kind outside that range with the neutral result, so a wrong number does not index past the array.

Inside the loop I split the combined condition. Entries with another ceid are skipped first. For an entry with the right ceid, the outcome becomes out of step, and if the state fits as well it becomes a match just before the existing branch body runs. The same entries reach that body in the same order as before, since both halves of the old condition still have to hold. I keep the branch decision on cur_stat and the table rather than reading the recorded value back, so the shared array never influences which entry is taken.

A ceid can stand in a table more than once, so a mismatch on one entry must not be final. The load table shows this with 15794 at load state 2: the walk passes the entry for state 3 first and then stops at the entry for state 2. Today the combined condition fails on the first and holds on the second, and the state goes to 3. With the split, the outcome is briefly out of step at the first entry and a match at the second, so a caller asking afterwards gets SCAN_MATCH, which is 1, and the state still goes to 3.

Now take the same 15794 at load state 1, where it comes too early. At present the condition fails for every entry and the call leaves no hint of the reason. Afterwards the state is equally untouched, but the load outcome reads SCAN_OUT_OF_STEP, which is 2. An id such as 99999, which is not in the table, is skipped at every entry, so the outcome stays at SCAN_NONE, which is 0.

The outcome has to be reset before the active_flag check, not after it. With a flag of 0 the scan returns at once, and without the early reset the getter would keep reporting whatever the last active scan found. A switched-off table thus reports the neutral result, the same as an unknown ceid. I accept sharing one value there, because the flag itself already tells a caller whether the table is off. A table that was never set up is all zeros, so its loop ends immediately and also gives the neutral result.

Because the arrays are static, a result belongs to the latest scan of that table, and asking from another thread during a scan could give an intermediate value; the getter's comment says to ask once the scan has returned. Tests should pin down the three outcomes for each table, the 15794 case at state 2 where a mismatch precedes the match, the reset when active_flag is 0 after an earlier match, and that scanning one table leaves the outcome of the other two alone. They should also confirm that each scan's return value and the resulting state are what they are today.

@@ -3,7 +3,8 @@
  * and memory-copy calls, and three WP state tables for load, process and unload. Each table is
  * filled by its setup_ method and read by the matching scan_ method. That method looks up an
  * incoming ceid together with the current state kept by DshWpInfo and, on a hit, may move that
- * state to the entry's next_state. The setup methods must run before scanning, because an
+ * state to the entry's next_state. Each scan also notes how it ended, and get_scan_result gives
+ * that back per table. The setup methods must run before scanning, because an
  * untouched table is all zeros, so its first ceid already ends the scan and nothing matches.
  */
 using System;
@@ -211,6 +212,34 @@
         public const int XUNLOAD = 3;
 
         /*
+         * SCAN RESULTS
+         */
+        /// <summary>
+        /// The table is switched off, or the ceid does not stand in it.
+        /// </summary>
+        public const int SCAN_NONE = 0;
+        public const int SCAN_MATCH = 1;
+        /// <summary>
+        /// The ceid stands in the table, but only under states other than the current one.
+        /// </summary>
+        public const int SCAN_OUT_OF_STEP = 2;
+
+        // Outcome of the latest scan of each table, indexed by table kind; slot 0 is unused.
+        private static int[] last_scan = new int[XUNLOAD + 1];
+
+        /// <summary>
+        /// Tells how the latest scan of one table ended, as one of the SCAN_ values. kind is XLOAD,
+        /// XPROC or XUNLOAD; any other kind gives SCAN_NONE. Ask after the scan has returned,
+        /// because the value can still change while the scan runs.
+        /// </summary>
+        public static int get_scan_result(int kind)
+        {
+            if (kind < XLOAD || kind > XUNLOAD) return SCAN_NONE;
+
+            return last_scan[kind];
+        }
+
+        /*
          * load_wp table
          */
         public struct TCE_WP_TAB
@@ -244,6 +273,9 @@
         {
             int cur_stat;
 
+            // Reset first, so that a switched-off scan does not keep an older result.
+            last_scan[XLOAD] = SCAN_NONE;
+
             // An active_flag of 0 turns the scan off and leaves the state unchanged.
             if (WpLoad.active_flag == 0) return 0;
 
@@ -254,8 +286,13 @@
             // Walks entries in order until the first ceid of 0.
             for (int i = 0; load_ce_wp_tab[i].ceid != 0; i++)
             {
-                if (load_ce_wp_tab[i].ceid == ceid && cur_stat == load_ce_wp_tab[i].state)
+                if (load_ce_wp_tab[i].ceid != ceid) continue;
+
+                // Out of step unless this entry or a later one fits the state.
+                last_scan[XLOAD] = SCAN_OUT_OF_STEP;
+                if (cur_stat == load_ce_wp_tab[i].state)
                 {
+                    last_scan[XLOAD] = SCAN_MATCH;
                     // For example, load state 2 with ceid 15794 passes the entry for state 3 and
                     // stops at the entry for state 2, setting the state to 3. A later 15794 then
                     // hits the state 3 entry, whose next_state is -1, and returns 1 without
@@ -281,14 +318,19 @@
         {
             int cur_stat;
 
+            last_scan[XPROC] = SCAN_NONE;
             if (WpProc.active_flag == 0) return 0;
 
             cur_stat = DshWpInfo.get_proc_state();
 
             for (int i = 0; proc_ce_wp_tab[i].ceid != 0; i++)
             {
-                if (proc_ce_wp_tab[i].ceid == ceid && cur_stat == proc_ce_wp_tab[i].state)
+                if (proc_ce_wp_tab[i].ceid != ceid) continue;
+
+                last_scan[XPROC] = SCAN_OUT_OF_STEP;
+                if (cur_stat == proc_ce_wp_tab[i].state)
                 {
+                    last_scan[XPROC] = SCAN_MATCH;
                     if (proc_ce_wp_tab[i].next_state != -1)
                     {
                         DshWpInfo.set_proc_state(proc_ce_wp_tab[i].next_state);
@@ -308,14 +350,19 @@
         {
             int cur_stat;
 
+            last_scan[XUNLOAD] = SCAN_NONE;
             if (WpUnload.active_flag == 0) return 0;
 
             cur_stat = DshWpInfo.get_unload_state();
 
             for (int i = 0; unload_ce_wp_tab[i].ceid != 0; i++)
             {
-                if (unload_ce_wp_tab[i].ceid == ceid && cur_stat == unload_ce_wp_tab[i].state)
+                if (unload_ce_wp_tab[i].ceid != ceid) continue;
+
+                last_scan[XUNLOAD] = SCAN_OUT_OF_STEP;
+                if (cur_stat == unload_ce_wp_tab[i].state)
                 {
+                    last_scan[XUNLOAD] = SCAN_MATCH;
                     if (unload_ce_wp_tab[i].next_state != -1)
                     {
                         DshWpInfo.set_unload_state(unload_ce_wp_tab[i].next_state);
